The tests for the add/edit user view leave several outcomes unchecked. A rejected add is only checked for its warning, not for leaving the modify log empty. The eight-digit password is only matched against a pattern, never used to sign in. On edit, nothing checks that the current role is preselected, that a refused card leaves the stored one alone, or that the display name and machine group are saved. Nothing shows that a card freed by an edit can be given to a new user. These cases should be covered without weakening any existing check.

The add test drives the view through four refusals and then a successful add of manager2. For each refusal it compares the warning text from Ui.Answer with the view's own message section. After the success it reads the stored user back, decrypts the password text with the password-change time and splits it on '#'. It then checks that the role field is "3", that the password field matches eight digits, that the display name, card and machine group are stored, and that exactly one New entry targets manager2. The edit test selects normal1, refuses card2, accepts card9, and then checks the stored card, a sign-in with the old password, the new role, and a single Modify log entry.

These checks confirm that the right message appears, but some outcomes behind the messages go untested. A refused add only shows it was refused through its warning. The final Single on the log with a TargetUser filter would not catch a stray entry written for "ab", "bad name" or the existing-name attempt, because those entries would target other names or be filtered away. Ui.Reset evidently clears the log, since the edit test relies on a single entry afterwards, and the edit test's comment says AddUser logs nothing. So the log should be empty straight after the four refusals, and I can assert exactly that at that point.

The random password is only matched against a pattern. The pattern proves the stored text has the right shape, but not that the stored text is what sign-in checks. A wrong key or a swapped field order could still produce eight digits and leave the user locked out. The file already has Ui.Login, which returns a bool, and GlobalUserManager.Instance.CurrentUserInfo.Role, both used in the edit test. Signing in as manager2 with fields[1] and then checking that the current role is Manager ties the decrypted fields to real behaviour. I put this at the end of the add test, after the log check, so that switching the signed-in user cannot affect anything asserted earlier.

On edit, the test fills the form with RoleType.Admin and never looks at what the combo held beforehand. If the view failed to preselect the user's current role, an operator who only changes the card would silently change the role too. After opening the view I read SelectedValue and compare it with (short)RoleType.NormalUser. Fill writes SelectedValue as a short and the items are KeyValuePair<short, string>, so the value is probably a boxed short, and I unbox it as such.

The refusal of card2 on edit is checked only through its warning, and the stored card is then overwritten by the accepted card9. The test never shows that the refused attempt wrote nothing. Reading Ui.User("normal1") right after the MessageWarning3 answer and expecting "card1" closes that gap.

Fill also sets the display name to "Dic" plus the name and the machine group to "a1". The add test checks both values on the stored user, but the edit test checks only the card. I extend the card assertion into the same three-value array comparison the add test uses. For normal1 the expected values are "Dicnormal1", "card9" and "A1", since the add test's comment already states that the group is stored uppercased.

The role-list expression in the add test is long and inline. I want to reuse the same read-out if later cases need it, so I move it into a small helper, Roles, next to OpenView and Fill. It reads the combo's items on the UI thread and returns their keys as a short array. The add test's assertion keeps its meaning: it still expects 1, 2, 3 and 5, compared the same way. I don't assert the role list on edit, because nothing in these lines says what the edit view offers, and guessing would pin down behaviour I can't justify. The helper's comment says only what it does.

The larger gap is how the two views interact. Card uniqueness is checked on add and on edit separately, but nothing shows that the check is made against the current stored state. After normal1's card is changed, card1 should be free. I considered putting this into the edit test, but that test already asserts a single log entry, and adding another user there would break the Single. A separate fact keeps both tests readable. The new test resets, adds normal1 with card1, selects normal1 and edits the card to card9, which expects UserManagerTests.Message("MessageWarning8"). It then reopens the view through btnAdd on the same manager and adds manager2 with card1, which expects MessageWarning9.

For the new test I assume the popup closes after a successful OK. The add test supports this: after its success it checks the manager's rows directly, and the refusals keep the same view open for the next Fill. OpenView waits for a new FrmPopupNoSizable form and its role list, so the second open should find the fresh popup. That assumption still needs checking if WaitForm can return a form that is closing, but the existing flow suggests it cannot.

Here is an example. Under the present lines, the add-after-edit sequence is simply never run. If the card check consulted a stale list, that would go unnoticed. Under the new test, the second Fill with "manager2" and "card1" must answer MessageWarning9. If it answered MessageWarning3 instead, the test would fail at that assertion. Afterwards the test expects rows "garretor", "normal1" and "manager2", stored cards "card9" and "card1", and exactly two log entries: Modify targeting normal1 and New targeting manager2.

Here is a second example, for the add test. Today, once the warning after Fill(view, "manager2", "card1", ...) matches, the test moves on. With the new check, the log read at that point must be empty. A single stray entry from any of the four refusals would fail there, before the successful add writes its New entry. At the end, Ui.Login("manager2", fields[1]) must return true, and CurrentUserInfo.Role must be RoleType.Manager, consistent with the "3" already asserted for fields[0].

No existing assertion is removed or loosened. Every new call except xunit's Assert.Empty is already used in the file in the same form: Ui.Run, Ui.Field, Ui.User, Ui.Login, Users.GetModifyLogList().Result, UserManagerTests.Select, AssertRows and Message, and xunit's Assert.True. The Linq methods come from the System.Linq import already present, so no new import is needed. The edit test's comment about the single log entry remains true, since none of the added checks write to the log.

@@ -40,6 +40,12 @@
             return view;
         }
 
+        /// <summary>
+        /// Reads the keys of the roles offered in the view's role list.
+        /// </summary>
+        private static short[] Roles(UcUserInfomation view) =>
+            Ui.Run(() => ((ComboBox)Ui.Field(view, "cbbRole")).Items.Cast<System.Collections.Generic.KeyValuePair<short, string>>().Select(i => i.Key).ToArray());
+
         private static void Fill(UcUserInfomation view, string username, string card, RoleType role)
         {
             Ui.Run(() =>
@@ -61,7 +67,7 @@
             var manager = UserManagerTests.Open();
             var view = OpenView(manager, "btnAdd");
             // The list offered to this operator holds the role keys 1, 2, 3 and 5.
-            Assert.Equal(new short[] { 1, 2, 3, 5 }, Ui.Run(() => ((ComboBox)Ui.Field(view, "cbbRole")).Items.Cast<System.Collections.Generic.KeyValuePair<short, string>>().Select(i => i.Key).ToArray()));
+            Assert.Equal(new short[] { 1, 2, 3, 5 }, Roles(view));
 
             // A two-character name and a name with a space get the same warning; an existing name
             // and a card bound to another user each get their own.
@@ -73,6 +79,8 @@
             Assert.Equal(Message("MessageWarning2"), Ui.Answer());
             Fill(view, "manager2", "card1", RoleType.Manager);
             Assert.Equal(Message("MessageWarning3"), Ui.Answer());
+            // None of the refused attempts writes to the modify log.
+            Assert.Empty(Users.GetModifyLogList().Result);
             Fill(view, "manager2", "card2", RoleType.Manager);
             Assert.Equal(UserManagerTests.Message("MessageWarning9"), Ui.Answer());
             UserManagerTests.AssertRows(manager, "garretor", "normal1", "manager2");
@@ -87,6 +95,9 @@
             Assert.Equal(new[] { "Dicmanager2", "card2", "A1" }, new[] { user.Dicname, user.UserCard, user.MachineGroup });
             // Adding writes one New entry for the new user to the modify log.
             Assert.Equal(ModifyType.New, (ModifyType)Users.GetModifyLogList().Result.Single(l => l.TargetUser == "manager2").UserModify);
+            // The stored random password is the one sign-in accepts, and it signs in as Manager.
+            Assert.True(Ui.Login("manager2", fields[1]));
+            Assert.Equal(RoleType.Manager, GlobalUserManager.Instance.CurrentUserInfo.Role);
         }
 
         [Fact]
@@ -101,20 +112,52 @@
             Assert.Equal("card1", Ui.Run(() => ((TextBox)Ui.Field(view, "txtUserCard")).Text));
             // On edit the name is read-only, so Fill's name change has no effect.
             Assert.True(Ui.Run(() => ((TextBox)Ui.Field(view, "txtUsername")).ReadOnly));
+            // The user's current role is preselected, so leaving it alone keeps it.
+            Assert.Equal((short)RoleType.NormalUser, Ui.Run(() => (short)((ComboBox)Ui.Field(view, "cbbRole")).SelectedValue));
 
             // A card bound to another user is refused on edit too.
             Fill(view, "normal1", "card2", RoleType.Admin);
             Assert.Equal(Message("MessageWarning3"), Ui.Answer());
+            // The refused edit leaves the stored card as it was.
+            Assert.Equal("card1", Ui.User("normal1").UserCard);
             Fill(view, "normal1", "card9", RoleType.Admin);
             Assert.Equal(UserManagerTests.Message("MessageWarning8"), Ui.Answer());
 
             var user = Ui.User("normal1");
-            Assert.Equal("card9", user.UserCard);
+            // The edit stores the display name and the uppercased machine group as well as the card.
+            Assert.Equal(new[] { "Dicnormal1", "card9", "A1" }, new[] { user.Dicname, user.UserCard, user.MachineGroup });
             // The old password still works after the edit, and the new role shows on sign-in.
             Assert.True(Ui.Login("normal1", "pass1234"));
             Assert.Equal(RoleType.Admin, GlobalUserManager.Instance.CurrentUserInfo.Role);
             // AddUser inserts directly and logs nothing, so the single log entry is the edit.
             Assert.Equal(ModifyType.Modify, (ModifyType)Users.GetModifyLogList().Result.Single().UserModify);
         }
+
+        [Fact]
+        public void AddsAUserWithACardFreedByAnEdit()
+        {
+            Ui.Reset("garretor", "garretor123");
+            Ui.AddUser("normal1", RoleType.NormalUser, "card1");
+            var manager = UserManagerTests.Open();
+
+            // Moving normal1 to another card frees card1.
+            UserManagerTests.Select(manager, "normal1");
+            var edit = OpenView(manager, "btnInfo");
+            Fill(edit, "normal1", "card9", RoleType.NormalUser);
+            Assert.Equal(UserManagerTests.Message("MessageWarning8"), Ui.Answer());
+
+            // The card check on add sees the stored state after the edit, so card1 is accepted.
+            var add = OpenView(manager, "btnAdd");
+            Fill(add, "manager2", "card1", RoleType.Manager);
+            Assert.Equal(UserManagerTests.Message("MessageWarning9"), Ui.Answer());
+            UserManagerTests.AssertRows(manager, "garretor", "normal1", "manager2");
+            Assert.Equal(new[] { "card9", "card1" }, new[] { Ui.User("normal1").UserCard, Ui.User("manager2").UserCard });
+
+            // The log holds the edit and the add, one entry each.
+            var logs = Users.GetModifyLogList().Result;
+            Assert.Equal(2, logs.Count());
+            Assert.Equal(ModifyType.Modify, (ModifyType)logs.Single(l => l.TargetUser == "normal1").UserModify);
+            Assert.Equal(ModifyType.New, (ModifyType)logs.Single(l => l.TargetUser == "manager2").UserModify);
+        }
     }
 }
